The poll log shows only the four-character input state for each entry. When polling every half second with "Change only" on, the list ends up as a bare sequence of patterns, and there is no way to tell when an input actually changed or how long a state lasted. That makes it hard to match input changes to what happened on the bus or in the field. Add a user option, off by default, that puts the local time of each reading in front of its logged entry. Filtering, masking and sound must keep working exactly as they do now.

Each reply from the device turns into a four-character string in Poll. Bits 3 to 0 of Data[1] become "1" or "0" from left to right. The string is masked if "Enable mask" is checked, and then inserted at the top of lbInputs. The same string is stored in m_LastPoll, and that is what both "Change only" and "Sound on change" compare against. Nothing about when the reading was taken is kept. With the 500 ms timer and change-only filtering, two neighbouring entries can be seconds or hours apart and they look the same. That is the gap I want to close.

The obvious shortcut is to prepend the time to Key itself, right after it is built. That would break the two comparisons. `chkChange.Checked && m_LastPoll == Key` would never match, because every timestamp differs, so "Change only" would stop filtering anything. `m_LastPoll != Key` would be true on every reading, so the beep would sound on every poll. The time stamp therefore has to be applied only to the text that goes into the list box. Key and m_LastPoll stay the bare, masked reading. I branch at the single Insert call. With the option on it inserts the formatted time, two spaces and Key. Otherwise it inserts Key as today.

The switch is a plain checkbox, chkTime, labelled "Show time". It sits beside the other option boxes and is off by default, so the form behaves exactly as before unless the user ticks it. The designer code already lays the options out at x = 149. The mask group box starts at y = 170 and is 46 high, so it ends at 216. The form's client area is 264 high. I place the new box at (149, 222) with a height of 17, which ends at 239 and fits without resizing the form. It gets TabIndex 7, after chkSound's 6. Like the others it needs a field, a constructor call in InitializeComponent, a property block and a Controls.Add.

For the format I use DateTime.Now with "HH:mm:ss.f". Seconds alone are not enough, because the timer fires twice a second and two entries could share the same second. Tenths separate them. Milliseconds would make the entry longer than the 120-pixel list box comfortably holds. "14:03:27.4  1010" is 16 characters and still fits. DateTime comes from System, which the file already imports, so no new using is needed. The time is taken when the entry is inserted, just after DaliSend returns, and that is close enough to the reading for a UI log.

Take Data[1] = 0x0A with the option off. Key is "1010" and the list gets "1010", exactly as today. With the option on and the reading at 14:03:27.4, the list gets "14:03:27.4  1010" and m_LastPoll is still "1010". If "Change only" is checked and the next poll again returns 0x0A, the comparison "1010" == "1010" holds and the entry is skipped, as it is now. With masking on, only boxes 4 and 1 checked and Data[1] = 0x0A, Key is "1--0" and the entry reads "14:03:27.4  1--0".

The 100-entry trimming is untouched. It works on item count, not on content, so longer strings change nothing there. cmdClear still clears only the list. Leaving m_LastPoll alone stays consistent, because m_LastPoll never holds a time. If ParseMask fails and returns a partial string, that partial string gets the prefix like any other Key, which is harmless.

Two comments need mending. The class header says each reading is logged as a four-character string, and that now holds only when the time option is off. The doc on m_LastPoll calls it "the last string added to the list", which is no longer true once a time prefix is shown. Both will describe the new behaviour. I also extend the comment at the Insert call to say that the stamp goes into the list only.

A test should pin down three things. With the box unchecked, entries are the plain four characters, which is what existing tests that drive Poll through m_Parent and m_Address probably rely on. With it checked, each entry ends in the same four characters after a time prefix. With "Change only" and the time option both on, a repeated reading still adds no new entry.

@@ -2,8 +2,9 @@
  * Reads four digital inputs from a device through the parent form's DaliSend and logs each reading
  * as a four-character string of 0s and 1s, newest first. The Read button and a 500 ms timer, which
  * runs while Poll is checked, both go through Poll. Optional masking replaces unchecked inputs
- * with dashes, and "Change only" skips a reading equal to the last logged one. The caller must set
- * m_Parent and m_Address before readings can happen.
+ * with dashes, and "Change only" skips a reading equal to the last logged one. "Show time" puts the
+ * local time of the reading in front of each logged entry; comparisons still use the bare reading.
+ * The caller must set m_Parent and m_Address before readings can happen.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +34,11 @@
         private CheckBox chkMask4;
         private CheckBox chkMask;
         private CheckBox chkSound;
+        private CheckBox chkTime;
         private System.Windows.Forms.Timer tmrPoll;
         /// <summary>
-        /// The last string added to the list, after masking. It starts empty, so the first reading
-        /// is always logged and beeps if sound is on.
+        /// The last reading logged, after masking and without any time stamp. It starts empty, so
+        /// the first reading is always logged and beeps if sound is on.
         /// </summary>
         private string m_LastPoll;
 
@@ -64,6 +66,7 @@
             this.chkMask4 = new System.Windows.Forms.CheckBox();
             this.chkMask = new System.Windows.Forms.CheckBox();
             this.chkSound = new System.Windows.Forms.CheckBox();
+            this.chkTime = new System.Windows.Forms.CheckBox();
             this.tmrPoll = new System.Windows.Forms.Timer(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -188,6 +191,16 @@
             this.chkSound.Text = "Sound on change";
             this.chkSound.UseVisualStyleBackColor = true;
             // 
+            // chkTime
+            // 
+            this.chkTime.AutoSize = true;
+            this.chkTime.Location = new System.Drawing.Point(149, 222);
+            this.chkTime.Name = "chkTime";
+            this.chkTime.Size = new System.Drawing.Size(76, 17);
+            this.chkTime.TabIndex = 7;
+            this.chkTime.Text = "Show time";
+            this.chkTime.UseVisualStyleBackColor = true;
+            // 
             // tmrPoll
             // 
             this.tmrPoll.Interval = 500;
@@ -198,6 +211,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(269, 264);
+            this.Controls.Add(this.chkTime);
             this.Controls.Add(this.chkSound);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.chkChange);
@@ -311,8 +325,12 @@
                         return;
 
                     // Inserting at the top, then removing index 100, keeps at most 100 entries by
-                    // dropping the oldest.
-                    lbInputs.Items.Insert(0, Key);
+                    // dropping the oldest. The time stamp only goes into the list; m_LastPoll and
+                    // the comparisons above and below use the bare reading.
+                    if (chkTime.Checked)
+                        lbInputs.Items.Insert(0, DateTime.Now.ToString("HH:mm:ss.f") + "  " + Key);
+                    else
+                        lbInputs.Items.Insert(0, Key);
 
                     if (chkSound.Checked && m_LastPoll != Key)
                     {
